A localized string value hands out its default text and its format arguments separately, and nothing on it combines the two. Code that wants to show or record the default wording of a label built like "COM{0}" has to do the substitution itself, and must take care of arguments that are localized strings in their own right. Please let callers ask the value for its default text with the arguments filled in, using a culture they choose, including nested localized arguments. Text that cannot be formatted should come back unformatted instead of raising an error. The existing members must keep returning what they return today.

The value exposes DefaultText and StringArgs as two plain pass-through accessors: one returns Value.DefaultText, the other returns Value.StringArgs as stored. The constructor documents stringArgs as the arguments that specify format item values, so the two are meant to be joined at some point. For the default wording, though, these accessors leave that to whoever reads them. A caller that wants readable text has to fetch both and call string.Format by hand.

That matters because the default text is used directly as readable text. The enumeration list entries return _label.DefaultText, and the port list builds its labels from "COM{0}" with the port number as the argument. With the port number 3, DefaultText probably gives "COM{0}" and StringArgs gives an array holding 3. I infer that from the accessors and the constructor documentation; whether the wrapped LocalizedString already substitutes in its own DefaultText still has to be checked. If it did, formatting text with no items left would do no harm, apart from doubled or literal braces.

I could make DefaultText itself return the formatted result, but that changes what every present reader gets, and some may rely on the template, for instance to look up or compare texts. So DefaultText and StringArgs stay as they are, and I add a separate method, GetFormattedDefaultText. It is a method and not a property because it needs an IFormatProvider: an argument of 1.5 under "{0:F1}" reads "1.5" with the invariant culture and "1,5" with a German one, and only the caller knows whether the text goes to a screen or to a record. Passing null falls back to the current culture, as string.Format does.

Nested arguments are the part callers would most easily get wrong. An argument can be a LocalizedStringValue or a LocalizedString, and handing it straight to string.Format would use its ToString, which probably yields text in the current language or something less useful. The result would then mix wordings. The private helper therefore unwraps a LocalizedStringValue to its LocalizedString, and formats any LocalizedString argument the same way with the same provider. Take "State: {0}" whose argument is a localized string with the text "{0} of {1}" and the arguments 2 and 5: today a caller only has the template and an array with one object in it, while the new method returns "State: 2 of 5".

The helper must not write the resolved texts back. StringArgs returns the stored array, and the comment there warns that changes to it affect the wrapped value, so replacing elements in place would quietly turn localized arguments into fixed strings. I copy into a fresh object array of the same length instead. That also avoids trouble if somebody passed a more specific array type, where storing a string could fail at run time.

A text without arguments is returned untouched, not run through string.Format. Such a text is not really a template: "Use {name}" with no arguments would throw if formatted, and doubled braces would be collapsed. A null text is returned as null for the same reason. When there are arguments but the template is malformed, such as "Port {" or one that refers to an item beyond the array, string.Format throws FormatException. I catch only that exception and return the raw text, because a default wording is a fallback for display, and a slightly ugly label is better than a failing screen. Other exceptions thrown by an argument still reach the caller.

Nothing else about the type has to move. The new members are methods only, so no instance field is added and the serialized shape of this class is not affected. The documentation of DefaultText and of the stringArgs parameter should point to the new method, so that readers choose deliberately between the stored text and the filled-in one.

Tests should pin down the simple case, "COM{0}" with 3 giving "COM3", and the nested case with both LocalizedString and LocalizedStringValue as the argument. They should also cover the provider difference with 1.5, braces without arguments coming back unchanged, and a malformed template with one argument coming back raw. One more assertion is worth having: after the nested call, the elements of StringArgs are still the original objects and DefaultText returns the same text as before.

@@ -32,7 +32,8 @@
         /// <param name="defaultText">Default string value that should be displayed in case
         /// if localized text was not found in a resource.</param>
         /// <param name="metaInfo">Any data relevant to translation process to support translators appropriately</param>
-        /// <param name="stringArgs">Arguments that specify format item values</param>
+        /// <param name="stringArgs">Arguments that specify format item values. An argument may be a
+        /// localized string itself, see <see cref="GetFormattedDefaultText"/>.</param>
         public LocalizedStringValue(string ns, string id, string uuid, string defaultText, string metaInfo,
                                     params object[] stringArgs)
             : base(new LocalizedString(ns, id, uuid, defaultText, metaInfo, stringArgs))
@@ -87,7 +88,8 @@
         }
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Gets default text
+        /// Gets default text as it is held by the wrapped value. Use
+        /// <see cref="GetFormattedDefaultText"/> to get it with the arguments filled in.
         /// </summary>
         public string DefaultText
         {
@@ -105,6 +107,18 @@
         }
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Gets default text with its format items replaced by the string arguments.
+        /// Arguments that are localized strings are replaced by their own formatted default text.
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information, null for the current culture</param>
+        /// <returns>Formatted default text, or the unformatted one if there are no arguments
+        /// or the text is not a valid format string.</returns>
+        public string GetFormattedDefaultText(IFormatProvider provider)
+        {
+            return FormatDefaultText(Value, provider);
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Determines whether the value references an empty localized string
         /// </summary>
         /// <param name="value">Localized string instance to test</param>
@@ -116,6 +130,35 @@
             return (value == null) || value.Value.IsEmpty();
         }
         //-----------------------------------------------------------------------------
+        private static string FormatDefaultText(LocalizedString data, IFormatProvider provider)
+        {
+            string text = data.DefaultText;
+            object[] args = data.StringArgs;
+            if (text == null || args == null || args.Length == 0)
+                return text;
+
+            // Resolve nested strings in a copy, the stored array belongs to the wrapped value.
+            object[] textArgs = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg is LocalizedStringValue)
+                    arg = ((LocalizedStringValue)arg).Value;
+                if (arg is LocalizedString)
+                    arg = FormatDefaultText((LocalizedString)arg, provider);
+                textArgs[i] = arg;
+            }
+
+            try
+            {
+                return string.Format(provider, text, textArgs);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+        //-----------------------------------------------------------------------------
     }
     //---------------------------------------------------------------------------
 }
